The tests for the setting screen mostly follow the paths where the user confirms. Nothing checks what happens when the user backs out of a site dialog: closing the add dialog, closing the edit dialog after typing a new name, or declining the delete question. The ↑ button of the setting dialog is never pressed. Only one combination of the font dialogs is tried. Up/Down moves are checked only on the grid, never in the saved indexes. I want cases for these paths, so that backing out is proven harmless and a reordering is proven to reach the setting file.

The test class drives two forms. The main setting form has a site grid, Up and Down buttons, font buttons and OK/Cancel. The site dialog has a name, a URL, two check boxes, OK and a delete button. Each test writes a setting file with `WriteSites`, opens a form, answers the dialogs it raises through `Answer`, and then reads the grid with `Rows` or the file with `Tool.ReadSetting`.

Most of the existing cases take the confirming route. The site-add test presses OK, after two refusals. The edit test presses OK. The delete test answers the question with OK. The font test presses OK on the title dialog and Cancel on the description dialog, and never the other way round. The setting dialog is driven with "↓" only. `UpAndDown_MoveOneStep_AndStopAtTheEnds` checks the grid through `Rows(form)`, but it never presses OK. So whether the moved order is written back with matching indexes is left open. The edit/delete test does check saved indexes, but only after a delete. Nothing checks them after a move.

These gaps matter because they are where the setting form keeps a working copy apart from the file. If the site dialog wrote straight into the row as the user typed, closing it would still rename the site, and no current test would notice. The same is true if the add path appended a row before OK, or if a declined delete removed the row anyway. A Down that reorders the grid but leaves the old `Index` values behind would also go unnoticed. `SavedOrder` sorts by `Index` for exactly that reason: the saved list's own order need not be the board order.

I keep this to new and sharpened cases. Nothing in the production code changes, and no existing assertion is dropped or loosened. Two small helpers keep the new tests readable. The first selects a row and fires `DataGridViewSite_CellContentClick` with column 1 of that row, which is what the edit/delete test already spells out twice. The second returns the saved sites as "name|index" strings ordered by `Index`, which is the form of the last assertion in that test. I rewrite the edit/delete test to use both helpers. The rewrite is mechanical: the same `Select`, the same event arguments (1, 1) and (1, 0), and the same expected { "B2|0", "C|1" }. The only difference is that the helper returns an array rather than the lazy sequence. The comment about column 1 moves into the helper and now names the row generically, so it stays true.

For backing out of a site dialog I close the form instead of pressing a button. The file gives no reliable caption for a cancel button on the site dialog. "キャンセル" is the caption on the main setting form, and I should not assume the site dialog uses it too. Closing a modal form is standard Windows Forms and ends `ShowDialog` with a cancel result. That is the path the user takes with the title bar's close box, and it is the one most likely to be mishandled. I cast the handler's argument to `Form` before calling `Close`. `Press` and `Get` accept the argument as it is, but the file never shows its static type.

The add case writes site A, serves a real feed at "/new.xml", and types a valid name and URL, so only the missing OK keeps the site out. After the main form's OK, the grid must read { "A" } and the file { "A|0" }, and no message may have appeared. The edit case opens B, asserts the name "B", types "B2" and closes. The grid and file must still read A and B with indexes 0 and 1. These two sites use plain `Root` URLs, because nothing validates them on this path.

The declined-delete case presses "削除する" and answers the question box with "Cancel". The font test already answers its Cancel with that caption, which suggests the test environment shows system buttons in English. I collect the question text and expect the same "この設定を削除します。よろしいですか？" as the accepting case. After that I close the site dialog. Declining might leave it open, and the test should not depend on which of the two happens. Closing a dialog that is already hidden is harmless. A and B must both survive with indexes 0 and 1.

For the setting dialog I add the mirror of the "↓" test. It writes A and B, opens the dialog from the board, selects row 1, presses "↑" and checks the dialog's own grid for { "B", "A" } before pressing "設定". The saved order must then be { "B", "A" }. The board should reload and show "B1". `MoveSpeed` stays 1 and the board's `moveSpeed` stays 10, since only the order changed. This also confirms that saving reloads the board when the speed is unchanged.

The font case mirrors the existing one: Cancel for the title, OK for the description. I compare the whole title font (family, size, colour) with the values from before. For the description I assert that colour and family are kept. I do not assert a literal size, because the existing test only pins 28F for the title, and I have nothing that tells me the description's default size.

`UpAndDown_MoveOneStep_AndStopAtTheEnds` now clicks OK after its grid assertion and checks the file. Take that test's input, A, B, C at indexes 0, 1, 2. Up on row 1, then a second Up on the top row, then Down on row 2. The grid reads B, A, C both before and after this change. Before the change, the file is never written. After it, `SavedIndexes` must read { "B|0", "A|1", "C|2" }. I click OK outside `Answer`, as the site-add test does. Putting it inside would silently change what `messages` covers.

A new Up/Down case covers Down from the top and from the middle, then Up from the bottom. With A, B, C: Down on row 0 gives B, A, C, and Down on row 1 gives B, C, A, which I assert in the middle. Up on row 2 then gives B, A, C. The file must hold { "B|0", "A|1", "C|2" }. I select the row again before every click rather than relying on the selection following the moved row. The existing test already leans on that behaviour, and one test doing so is enough.

Some edge cases stay out on purpose. Pressing Up or Down with nothing selected has no expected outcome that I can ground, so I do not pin one. A delete that is declined and then confirmed within the same dialog would only repeat the accepting path.

What these tests pin down is that backing out of any site dialog leaves both the grid and the saved indexes exactly as they were. A confirmed reorder, from the setting dialog's arrows or from the Up/Down handlers, must reach the file as contiguous indexes in board order. Font dialogs keep what the user did not change, in both combinations of OK and Cancel.

@@ -35,6 +35,19 @@
         {
             // Ordered by Index, since the order in the saved list need not be the board order.
             return Tool.ReadSetting().RssSiteSetting.OrderBy(x => x.Index).Select(x => x.SiteName).ToArray();
+        }
+
+        private static string[] SavedIndexes()
+        {
+            // "name|index", ordered by Index, to check that the saved indexes follow the board order with no gap.
+            return Tool.ReadSetting().RssSiteSetting.OrderBy(x => x.Index).Select(x => x.SiteName + "|" + x.Index).ToArray();
+        }
+
+        private static void OpenSite(FormSettingMain form, int row)
+        {
+            Select(form, row);
+            // Column 1 of the row: the cell click that opens the edit dialog for that site.
+            Call(form, "DataGridViewSite_CellContentClick", null, new DataGridViewCellEventArgs(1, row));
         }
 
         private void WriteSitesAB()
@@ -104,6 +117,33 @@
         }
 
         [Fact]
+        public void SettingDialog_UpMovesTheSelectedRowAbove_AndSettingReloadsTheBoardInThatOrder()
+        {
+            WriteSitesAB();
+            FormMain main = null;
+
+            var answered = Answer(() =>
+            {
+                main = ShowMain();
+                Click(main, "ButtonSetting_Click");
+            }, dialog =>
+            {
+                Select((FormSettingMain)dialog, 1);
+                // Moves the selected row B above A.
+                Press(dialog, "↑");
+                Assert.Equal(new[] { "B", "A" }, Rows((FormSettingMain)dialog));
+                Press(dialog, "設定");
+            });
+
+            Assert.Empty(answered);
+            Assert.Equal(new[] { "B", "A" }, SavedOrder());
+            // Only the order changed, so the speed stays at 1 × 10.
+            Assert.Equal(1, Tool.ReadSetting().MoveSpeed);
+            Assert.Equal(10, Get<int>(main, "moveSpeed"));
+            Assert.Equal("B1", main.LabelTitle.Text);
+        }
+
+        [Fact]
         public void FontButtons_OpenAFontDialogWithColour_OkSetsThatRowsFont_CancelKeepsIt()
         {
             WriteSites();
@@ -126,6 +166,29 @@
             Assert.Equal(before.FontTitle.ForeColor, saved.FontTitle.ForeColor);
             Assert.Equal(new object[] { before.FontDescription.FamilyName, before.FontDescription.EmSize, before.FontDescription.ForeColor },
                 new object[] { saved.FontDescription.FamilyName, saved.FontDescription.EmSize, saved.FontDescription.ForeColor });
+        }
+
+        [Fact]
+        public void FontButtons_CancelForTheTitle_OkForTheDescription_KeepWhatWasNotChanged()
+        {
+            WriteSites();
+            var before = Tool.ReadSetting();
+            FormSettingMain form = null;
+
+            Answer(() =>
+            {
+                form = ShowSettingMain();
+                Click(form, "ButtonFontTitle_Click");
+                Click(form, "ButtonDescriptionFont_Click");
+                Click(form, "ButtonOK_Click");
+            }, title => Press(title, "Cancel"), description => Press(description, "OK"));
+
+            var saved = Tool.ReadSetting();
+            Assert.Equal(new object[] { before.FontTitle.FamilyName, before.FontTitle.EmSize, before.FontTitle.ForeColor },
+                new object[] { saved.FontTitle.FamilyName, saved.FontTitle.EmSize, saved.FontTitle.ForeColor });
+            // OK on the description dialog must keep the colour it was opened with, as it does for the title.
+            Assert.Equal(before.FontDescription.ForeColor, saved.FontDescription.ForeColor);
+            Assert.Equal(before.FontDescription.FamilyName, saved.FontDescription.FamilyName);
         }
 
         [Fact]
@@ -165,6 +228,31 @@
         }
 
         [Fact]
+        public void SiteAdd_ClosedWithoutOk_AddsNothing()
+        {
+            WriteSites(Site(0, "A", Serve("/a.xml", new[] { "A1", Root + "a1", "A内容" })));
+            var url = Serve("/new.xml", new[] { "N1", Root + "n1", "N内容" });
+            FormSettingMain form = null;
+
+            var messages = Answer(() =>
+            {
+                form = ShowSettingMain();
+                Click(form, "ButtonSiteAdd_Click");
+            }, site =>
+            {
+                Get<TextBox>(site, "TextBoxSiteName").Text = "新サイト";
+                Get<TextBox>(site, "TextBoxUrl").Text = url;
+                // Closing the dialog instead of pressing OK must throw the entry away.
+                ((Form)site).Close();
+            });
+            Click(form, "ButtonOK_Click");
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "A" }, Rows(form));
+            Assert.Equal(new[] { "A|0" }, SavedIndexes());
+        }
+
+        [Fact]
         public void SiteEditAndDelete_ChangeTheList_AndKeepTheIndexesInOrder()
         {
             WriteSites(Site(0, "A", Root + "a.xml"), Site(1, "B", Serve("/b.xml", new[] { "B1", Root + "b1", "B内容" })), Site(2, "C", Root + "c.xml"));
@@ -174,9 +262,8 @@
             Answer(() =>
             {
                 form = ShowSettingMain();
-                Select(form, 1);
-                // Column 1, row 1: the cell click that opens the edit dialog for B.
-                Call(form, "DataGridViewSite_CellContentClick", null, new DataGridViewCellEventArgs(1, 1));
+                // Opens the edit dialog for B.
+                OpenSite(form, 1);
             }, site =>
             {
                 Assert.Equal("B", Get<TextBox>(site, "TextBoxSiteName").Text);
@@ -187,15 +274,61 @@
 
             Answer(() =>
             {
-                Select(form, 0);
-                Call(form, "DataGridViewSite_CellContentClick", null, new DataGridViewCellEventArgs(1, 0));
+                OpenSite(form, 0);
             }, site => questions.AddRange(Answer(() => Press(site, "削除する"), box => Press(box, "OK"))));
             Click(form, "ButtonOK_Click");
 
             Assert.Equal(new[] { "この設定を削除します。よろしいですか？" }, questions);
             Assert.Equal(new[] { "B2", "C" }, Rows(form));
             // After deleting index 0 the remaining sites are renumbered 0 and 1, with no gap.
-            Assert.Equal(new[] { "B2|0", "C|1" }, Tool.ReadSetting().RssSiteSetting.OrderBy(x => x.Index).Select(x => x.SiteName + "|" + x.Index));
+            Assert.Equal(new[] { "B2|0", "C|1" }, SavedIndexes());
+        }
+
+        [Fact]
+        public void SiteEdit_ClosedWithoutOk_KeepsTheName()
+        {
+            WriteSites(Site(0, "A", Root + "a.xml"), Site(1, "B", Root + "b.xml"));
+            FormSettingMain form = null;
+
+            Answer(() =>
+            {
+                form = ShowSettingMain();
+                OpenSite(form, 1);
+            }, site =>
+            {
+                Assert.Equal("B", Get<TextBox>(site, "TextBoxSiteName").Text);
+                Get<TextBox>(site, "TextBoxSiteName").Text = "B2";
+                // The typed name must not reach the row when the dialog is closed without OK.
+                ((Form)site).Close();
+            });
+            Click(form, "ButtonOK_Click");
+
+            Assert.Equal(new[] { "A", "B" }, Rows(form));
+            Assert.Equal(new[] { "A|0", "B|1" }, SavedIndexes());
+        }
+
+        [Fact]
+        public void SiteDelete_DeclinedAtTheQuestion_KeepsTheSite()
+        {
+            WriteSites(Site(0, "A", Root + "a.xml"), Site(1, "B", Root + "b.xml"));
+            FormSettingMain form = null;
+            var questions = new List<string>();
+
+            Answer(() =>
+            {
+                form = ShowSettingMain();
+                OpenSite(form, 0);
+            }, site =>
+            {
+                questions.AddRange(Answer(() => Press(site, "削除する"), box => Press(box, "Cancel")));
+                // Close the site dialog in case declining left it open; that must not delete anything either.
+                ((Form)site).Close();
+            });
+            Click(form, "ButtonOK_Click");
+
+            Assert.Equal(new[] { "この設定を削除します。よろしいですか？" }, questions);
+            Assert.Equal(new[] { "A", "B" }, Rows(form));
+            Assert.Equal(new[] { "A|0", "B|1" }, SavedIndexes());
         }
 
         [Fact]
@@ -218,6 +351,35 @@
 
             Assert.Empty(messages);
             Assert.Equal(new[] { "B", "A", "C" }, Rows(form));
+
+            // OK must save the moved order with the indexes renumbered to match the board.
+            Click(form, "ButtonOK_Click");
+            Assert.Equal(new[] { "B|0", "A|1", "C|2" }, SavedIndexes());
+        }
+
+        [Fact]
+        public void UpAndDown_MoveTheSameRowBothWays_AndTheSavedIndexesFollowTheBoard()
+        {
+            WriteSites(Site(0, "A", Root + "a.xml"), Site(1, "B", Root + "b.xml"), Site(2, "C", Root + "c.xml"));
+            FormSettingMain form = null;
+
+            var messages = Answer(() =>
+            {
+                form = ShowSettingMain();
+                // Each click selects its row again, so the result does not rest on where the selection moved.
+                Select(form, 0);
+                Click(form, "ButtonDown_Click");
+                Select(form, 1);
+                Click(form, "ButtonDown_Click");
+                Assert.Equal(new[] { "B", "C", "A" }, Rows(form));
+                Select(form, 2);
+                Click(form, "ButtonUp_Click");
+            });
+            Click(form, "ButtonOK_Click");
+
+            Assert.Empty(messages);
+            Assert.Equal(new[] { "B", "A", "C" }, Rows(form));
+            Assert.Equal(new[] { "B|0", "A|1", "C|2" }, SavedIndexes());
         }
 
         [Fact]
